While the configuration form waits for a service to let go of the device, the only way to stop waiting is to close the whole form. Someone who just wants to try later, or change the mode first, loses the window and has to open it again. Pressing Cancelar during that wait should abandon only the wait: nothing is sent, the form stays open, a short text says the send was cancelled, and sending is possible again at once. Pressing it again before the wait has ended, or when no wait is running, should close the form as today.

Today btnCancelar_Click has one statement, this.Close(), whatever the form is doing. The background wait in ValidarProcessos polls EnvironmentHelper.VerificarRepEmUsoServico and has two exits: the device becomes free, or _fechandoTela becomes true because the form is closing. There is no third state meaning that the user no longer wants to wait but still wants the form. That is the cause of the awkwardness: giving up the wait and leaving the screen are the same action.

The loop also has no limit of its own. If the service keeps the device for a long time, the user looks at a text asking for patience, with btnEvento disabled, and can only wait or leave. A time limit would be another answer, but any number I picked would be a guess about how long a service may legitimately hold a device, and it would cut off people who are happy to wait. Letting the user decide needs no such number.

I want a flag next to _fechandoTela, which I call _esperaCancelada, set by the Cancelar click and read by both the loop and the completion handler. BackgroundWorker has its own cancellation support, and I considered it. Its weak point here is timing: the cancelled outcome is fixed when DoWork returns, so a click that lands after the loop has ended but before the completion handler runs would be lost and the send would go ahead. A field written on the UI thread and read again in the completion handler, also on the UI thread, catches that click. It also follows the pattern that _fechandoTela already sets.

The worker thread reads the flag too, so I declare it volatile. The loop condition gains one more term at the end and keeps the existing order, so the device check still comes first on every pass. The sleep and the DoEvents call stay as they are.

To know whether a wait is running I use bckValidarProcessos.IsBusy. It is true from RunWorkerAsync until just before RunWorkerCompleted is raised, which is the period during which cancelling makes sense. Once the completion handler has moved on to EnviarTesteConexao, IsBusy is false and Cancelar closes the form as it does now. I am deliberately not trying to interrupt a send that has started, because the device may already be receiving the settings by then.

Take a device that the service still holds, with one click on Cancelar. Under the present lines the click calls this.Close(), the form goes away, and the loop ends because _fechandoTela becomes true. Under the new lines IsBusy is true and _esperaCancelada is false, so the flag is set and the handler returns. The next evaluation of the loop is true, then true for not closing, then false for not cancelled, so the loop stops. The completion handler finds _fechandoTela false and _esperaCancelada true, enables btnEvento, writes the cancellation text and never reaches EnviarTesteConexao.

Now take the same click with no wait in progress, for instance right after opening the form. IsBusy is false, the condition fails and this.Close() runs, exactly as today. A second click during a slow device check also has to work. VerificarRepEmUsoServico probably talks to something outside the process, so one call may take a moment. By then _esperaCancelada is already true, the condition fails and the form closes, so the user is never trapped behind a check that does not return quickly.

One trap lies in Windows Forms itself. If the button carries a dialog result, which happens automatically when it is assigned as the form's CancelButton, the form receives that result before the Click handler runs and a modal form then closes by itself. Returning early from the handler would not be enough. Setting this.DialogResult back to DialogResult.None in the cancel branch keeps the form open in that case and is harmless if the button has no dialog result. It also makes Escape behave the same way when it is wired to that button.

The flag must be cleared before every new attempt, or one cancelled wait would cancel all the later ones. The natural point is in btnEvento_Click, where the button is disabled. At that moment no wait can be running, since the button only comes back once the previous attempt has finished. The comment there says that a result or failure path re-enables the button, and that has to mention the cancelled wait as well.

The cancelled outcome needs its own text and colour. I leave the colour alone, since btnEvento_Click has already put the label back to neutral, and red would present a deliberate choice as a communication failure. The caller I know of, frmComunicRep, discards the value returned by ShowDialog, so the neutral colour does not affect it. I also put the same text in _msgErro, so that the detail link does not repeat the error of an earlier attempt. The text goes in a constant in this class, which keeps the change local; moving it to the resources with the other messages can be done later without altering behaviour.

Nothing has to be released when the wait is given up. The device is marked as in use only by EnviarTesteConexao, which a cancelled wait never calls. Calling LiberarRep there would be wrong, because it could free a device that the service is still using. I leave a comment saying so in the new method, since someone comparing it with the failure paths might take the missing release for an oversight.

A test should hold the device busy, start a send, press Cancelar once and check that the form is still open, btnEvento is enabled, the cancellation text is shown and no manager was started. It should then free the device and send again, which pins the clearing of the flag. Two more cases are worth having: a second Cancelar press before the worker finishes closes the form, and closing the window during the wait still skips the send without touching the label. The button should also be tried with a dialog result assigned, because that is the case the handler could most easily get wrong.

@@ -7,7 +7,9 @@
  * background wait that polls while a service holds the device. When the wait ends,
  * EnviarTesteConexao picks one of two configuration managers and starts it; their notifications
  * are moved to the UI thread by OnUpdateLblMsg, which sets the result and releases the device.
- * _fechandoTela ends the wait and cancels a pending send once the form closes.
+ * _fechandoTela ends the wait and cancels a pending send once the form closes; _esperaCancelada
+ * does the same when the user presses Cancelar during the wait, but leaves the form open for
+ * another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,16 @@
         /// </summary>
         private bool _fechandoTela;
         /// <summary>
+        /// Set by the Cancelar button while the background wait is running; ends the polling loop
+        /// and skips the send without closing the form. Cleared at the start of each send. Written
+        /// on the UI thread and read by the worker thread.
+        /// </summary>
+        private volatile bool _esperaCancelada;
+        /// <summary>
+        /// Text shown when the user gives up waiting for the device.
+        /// </summary>
+        private const string MSG_ENVIO_CANCELADO = "Envio cancelado. As configurações não foram enviadas.";
+        /// <summary>
         /// Shared message object that SetarMensagem fills before each frmMensagem dialog; it is
         /// created in InitializarClasses during Load, so dialogs rely on Load having run.
         /// </summary>
@@ -86,8 +98,21 @@
 
         #region Eventos
 
+        /// <summary>
+        /// During the background wait the first click only gives the wait up and keeps the form
+        /// open. A second click before the wait ends, or a click at any other time, closes it.
+        /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            if (bckValidarProcessos.IsBusy && !_esperaCancelada)
+            {
+                _esperaCancelada = true;
+                // A button with a dialog result sets it on the form before this handler runs;
+                // clearing it keeps the modal form open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.Close();
         }
 
@@ -100,9 +125,12 @@
                 return;
             
 
-            // Kept disabled until a result or failure path re-enables it, so a second send cannot
-            // start while one is running.
+            // Kept disabled until a result, a failure or a cancelled wait re-enables it, so a
+            // second send cannot start while one is running.
             btnEvento.Enabled = false;
+
+            // A wait cancelled in an earlier attempt must not cancel this one.
+            _esperaCancelada = false;
 
             // Resets a red or green colour left by an earlier attempt to the neutral info-label
             // colour.
@@ -385,13 +413,13 @@
 
         /// <summary>
         /// Runs on the worker thread. Invoke sets the "wait" text synchronously on the UI thread,
-        /// then the loop polls until the service no longer reports the device in use or the form
-        /// starts closing.
+        /// then the loop polls until the service no longer reports the device in use, the form
+        /// starts closing or the user cancels the wait.
         /// </summary>
         void ValidarProcessos()
         {
             this.Invoke(new AtualizaLabels(this.AtualizaText), new object[]{ this.lblResultado,BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin.Properties.Resources.msgREP_EM_UTILIZACAO_AGUARDE_INSTANTES});
-            while (EnvironmentHelper.VerificarRepEmUsoServico(_rep.RepId) && !_fechandoTela)
+            while (EnvironmentHelper.VerificarRepEmUsoServico(_rep.RepId) && !_fechandoTela && !_esperaCancelada)
             {
                 System.Threading.Thread.Sleep(1);
                 Application.DoEvents();
@@ -416,13 +444,36 @@
 
         /// <summary>
         /// RunWorkerCompleted fires on the thread that started the worker, here the UI thread. The
-        /// send is skipped if the form closed or was disposed during the wait.
+        /// send is skipped if the form closed or was disposed during the wait, or if the user
+        /// cancelled the wait; in the last case the form accepts a new send.
         /// </summary>
         private void bckValidarProcessos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (_fechandoTela || this.IsDisposed)
                 return;
+
+            // Checked here and not only in the loop, so a click that arrives after the loop has
+            // ended still prevents the send.
+            if (_esperaCancelada)
+            {
+                MostrarEnvioCancelado();
+                return;
+            }
+
             EnviarTesteConexao();
+        }
+
+        /// <summary>
+        /// Shows the cancelled wait and re-enables the send button. The label keeps the neutral
+        /// colour set by btnEvento_Click, because giving up is not a communication failure. The
+        /// device is only marked in use by EnviarTesteConexao, so there is nothing to release here.
+        /// </summary>
+        private void MostrarEnvioCancelado()
+        {
+            btnEvento.Enabled = true;
+            lblResultado.Text = MSG_ENVIO_CANCELADO;
+            // Replaces the detail of an earlier failure, which no longer matches the label.
+            _msgErro = MSG_ENVIO_CANCELADO;
         }
 
         /// <summary>
